FindFrame only ever yields the first frame in a receive buffer and does not say where that frame ended. When several frames arrive together, the later ones cannot be reached without guessing the length. Callers should be able to search from a chosen position, refusing a negative one, and learn where to resume, even after a damaged frame. Searching with just the buffer must behave as it does today.

FindFrame walks the buffer from index 0, and at the first preamble whose announced length fits it returns a Frame built from that slice. The position i and the size 8 + length are both known at that moment, but the position is lost on return and the size survives only through LField. A receive buffer can easily hold two frames back to back, and calling the method again on the same array gives the first one again. The caller would have to work out the offset from the frame layout, and any noise skipped before the preamble makes even that unreliable, because the skipped count is not reported either.

I want an overload that takes a start index and hands back the index to resume from, with the existing one-argument method calling it from 0 and ignoring the position. Returning a list of all frames is the obvious alternative, but a candidate with a bad CRC throws from the Frame constructor, so one damaged frame would cost the caller every good one collected before it. Remembering the position in a static field would mix up separate buffers. An out parameter leaves the state with the caller and keeps one scanning loop.

The throwing case needs care. If the resume position were written only on success, a caller who catches the exception would retry at the same place forever. So I set it to i + 1 just before decoding and move it to i + 8 + length once decoding succeeds. I prefer i + 1 to skipping the whole announced length, since in a damaged candidate the length byte itself may be wrong and the skip could jump over a good frame. When nothing is found the position stays at the given start, so an incomplete tail is still there to be searched once more bytes arrive.

Take two valid empty frames of 8 bytes each, 16 bytes in all. Today every call returns the frame at index 0. With the overload, starting at 0 gives the first frame and 8, starting at 8 gives the second and 16, and starting at 16 gives null, because the loop bound is 16 - 8 = 8 and the body never runs. If the first frame has a broken CRC instead, the call from 0 throws as it does now, but the position is 1 and the search can go on from there.

A start past the end needs no check, for the same reason as 16 above. A negative start would index outside the array, so it gets an ArgumentOutOfRangeException; a null buffer still returns null first. Tests should pin down the two-frame walk, noise before a preamble, an incomplete tail leaving the position alone, and the position after a CRC failure, where the caller's variable has to be initialised before the call so it can be read in the catch block. The one-argument form should be checked for the same results and exceptions as before.

@@ -200,12 +200,29 @@
         /// <returns>ramka</returns>
         public static Frame FindFrame(Byte[] data)
         {
+            int nextIndex;
+            return FindFrame(data, 0, out nextIndex);
+        }
+
+        /// <summary>
+        /// Znajduje pierwszą ramkę, zaczynając od podanego indeksu bufora.
+        /// </summary>
+        /// <param name="data">Data</param>
+        /// <param name="startIndex">Indeks, od którego zaczyna się szukanie.</param>
+        /// <param name="nextIndex">Indeks, od którego należy szukać następnej ramki. Bez zmian,
+        /// gdy nie znaleziono ramki.</param>
+        /// <returns>ramka</returns>
+        public static Frame FindFrame(Byte[] data, int startIndex, out int nextIndex)
+        {
+            nextIndex = startIndex;
             if (data == null)
                 return null;
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
 
             // The bound keeps i + 7 in range, so both the length byte at i + 5 and the two CRC
             // bytes of an empty frame can exist.
-            for (int i = 0; i <= data.Length - 8; i++)
+            for (int i = startIndex; i <= data.Length - 8; i++)
             {
                 if (data[i] == 0xFF && data[i + 1] == 0xFF)
                 {
@@ -215,10 +232,17 @@
                     // index 3 and a length of 4, the frame spans indexes 3-14 and the buffer needs
                     // at least 15 bytes.
                     if ((i + 8 + length) <= data.Length)
-                        return new Frame(data.GetSubArray(i, 8 + length));
+                    {
+                        // Set before decoding: if the candidate throws, the caller can resume just
+                        // behind its first byte. Its length byte may be damaged, so it is not used.
+                        nextIndex = i + 1;
+                        var frame = new Frame(data.GetSubArray(i, 8 + length));
+                        nextIndex = i + 8 + length;
+                        return frame;
+                    }
                 }
             }
-            // Reached only when no preamble has a fitting length. A candidate that fails its CRC
+            // Reached only when no preamble from startIndex on fits. A candidate that fails its CRC
             // throws from the Frame constructor rather than letting the scan continue.
             return null;
         }
